Exporting a table to .xls breaks on values the old Excel format cannot hold. A single text value longer than an .xls cell accepts makes the whole export return false, so one large text column costs the user the entire file. Dates before 1900, including the common default DateTime.MinValue, come out as a meaningless number. Longs above 2^53 are silently rounded, so identifiers and counters end up with the wrong digits. The export should still produce a file in these cases, and each such cell should show something faithful instead of failing or being wrong.

SetCellValue maps a cell's CLR type straight onto an NPOI setter. Strings go to cell.SetCellValue, and so does the ToString() of anything it does not recognise. DateTime goes to the DateTime overload, and long is widened with Convert.ToDouble. ExportToExcel wraps everything in one try/catch, so any exception from a single cell discards the whole workbook and returns false.

The first problem is text length. An .xls cell holds at most 32767 characters, and NPOI throws ArgumentException for longer text. A table with one nvarchar(max) value of 40000 characters therefore makes ExportToExcel return false, and no file is written. Callers such as ExecuteTable probably hand back rows straight from SQL, where such values are ordinary.

The second problem is dates. Excel's 1900 date system has no day before 1900. As far as I know, NPOI's date conversion returns -1 for such a DateTime, so DateTime.MinValue, which is a common "no date" placeholder, becomes the number -1 in the sheet. That is worse than useless, because it looks like data.

The third problem is in the long branch, whose own comment admits it: above 2^53 a double cannot represent every integer. The value 9007199254740993 is written as 9007199254740992. For keys or hashes stored as bigint, that is a wrong number that nobody will notice.

I want one rule for all three cases. When a value cannot be stored faithfully as the cell type it maps to, write it as text that keeps the information. A new private helper, SetTextValue, does every text write in SetCellValue. It cuts text to MaxCellTextLength (32767) characters. If the cut would leave a lone high surrogate at the end, it drops one more character so the string stays valid UTF-16. The string branch and the fallback else branch both go through it, so the ToString() of some unknown type also cannot blow the limit. The DateTime branch checks date.Year < 1900 and writes such dates as invariant "yyyy-MM-dd HH:mm:ss" text. I use the invariant culture so the sheet does not depend on the machine's culture, the same concern the else-branch comment raises for decimals. Later dates still use the normal DateTime setter. The long branch compares against MaxExactDoubleInteger (9007199254740992). Values beyond it in either direction are written as their exact invariant digits, and the rest are widened as before. Negating the constant cannot overflow, so long.MinValue is handled.

I considered two alternatives the code suggests. One is to catch the failure per cell and leave it blank. That hides data silently, and it does nothing for the rounding and date cases, which never throw. The other is to check the limits up front and return false early. That keeps the all-or-nothing behaviour that is the actual complaint. Truncating text does lose the tail of very long values. But the cell can hold no more, and a file with 32767 characters of that value is more useful than no file.

To make the examples concrete: a 40000-character string today makes the export return false. Afterwards that cell holds the first 32767 characters and the method returns true. DateTime.MinValue today becomes -1. Afterwards the cell reads "0001-01-01 00:00:00". The long 9007199254740993 today shows 9007199254740992. Afterwards the cell holds the text "9007199254740993". Meanwhile 9007199254740992 itself, and every int, float and ordinary long, stays numeric as before. Null and DBNull still become blank cells. ExportToExcel itself does not change, so a table without a DataTable still fails on m_Table.Columns and returns false, which the existing test expects. The SetCellValue summary and the long comment are rewritten to describe the new rules.

Tests should cover four things. First, a 40000-character string cell: the export succeeds and the read-back text has length 32767. Second, a string whose character at index 32766 is a high surrogate: it is cut to 32766 characters. Third, DateTime.MinValue comes back as the text "0001-01-01 00:00:00", while 2020-01-01 is still numeric. Fourth, long values 2^53 and 2^53+1 come back as a number and as exact text respectively, and so does -(2^53+1).

@@ -22,6 +22,16 @@
         private DataTable m_Table;
         private List<SqlRow> m_Rows;
 
+        /// <summary>
+        /// Longest text an .xls cell accepts; NPOI rejects anything longer.
+        /// </summary>
+        private const int MaxCellTextLength = 32767;
+
+        /// <summary>
+        /// Largest magnitude (2^53) up to which a double holds every long exactly.
+        /// </summary>
+        private const long MaxExactDoubleInteger = 9007199254740992L;
+
         public SqlTable()
         {
             m_Rows = new List<SqlRow>();
@@ -116,8 +126,10 @@
         }
 
         /// <summary>
-        /// Null and DBNull become blank cells. String, DateTime, bool and double are set directly.
-        /// Float, int and long are widened to double.
+        /// Null and DBNull become blank cells. Bool and double are set directly; float and int are
+        /// widened to double. Text longer than an .xls cell holds is cut to MaxCellTextLength
+        /// characters, dates before 1900 are written as invariant "yyyy-MM-dd HH:mm:ss" text, and
+        /// longs beyond 2^53 are written as their exact digits instead of a rounded double.
         /// </summary>
         private void SetCellValue(NPOI.SS.UserModel.ICell cell, object value)
         {
@@ -127,11 +139,21 @@
             }
             else if (value is string)
             {
-                cell.SetCellValue((string)value);
+                SetTextValue(cell, (string)value);
             }
             else if (value is DateTime)
             {
-                cell.SetCellValue((DateTime)value);
+                DateTime date = (DateTime)value;
+                if (date.Year < 1900)
+                {
+                    // Excel dates start in 1900 and NPOI turns earlier ones into -1, so such
+                    // dates (DateTime.MinValue among them) are written as text.
+                    SetTextValue(cell, date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    cell.SetCellValue(date);
+                }
             }
             else if (value is bool)
             {
@@ -151,17 +173,43 @@
             }
             else if (value is long)
             {
-                // A long above 2^53 loses precision: 9007199254740993 is written as
-                // 9007199254740992.
-                cell.SetCellValue(Convert.ToDouble(value));
+                long number = (long)value;
+                if (number > MaxExactDoubleInteger || number < -MaxExactDoubleInteger)
+                {
+                    // Beyond 2^53 a double would round: 9007199254740993 would become
+                    // 9007199254740992, so the exact digits are written as text.
+                    SetTextValue(cell, number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    cell.SetCellValue(Convert.ToDouble(value));
+                }
             }
             else
             {
                 // Decimal, short, byte, Guid and similar values are written as text. The decimal
                 // 12.50m becomes "12.50", or "12,50" under a comma-decimal culture, and a byte[]
                 // becomes "System.Byte[]".
-                cell.SetCellValue(value.ToString());
-            }
+                SetTextValue(cell, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes text cut to MaxCellTextLength characters, because longer text makes NPOI throw
+        /// and the whole export would fail. A cut never leaves half of a surrogate pair.
+        /// </summary>
+        private void SetTextValue(NPOI.SS.UserModel.ICell cell, string text)
+        {
+            if (text != null && text.Length > MaxCellTextLength)
+            {
+                int length = MaxCellTextLength;
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+                text = text.Substring(0, length);
+            }
+            cell.SetCellValue(text);
         }
 
         public List<SqlRow> Rows
